The mobile booking form should always work from a date and a pair of times that can really be booked.

Today the opening selection only fits when both the current hour and the next one appear in the lists. Outside the listed hours, or at 23 o'clock, the form opens on a range that is empty or reversed. Open it on the nearest usable slot instead, moving to tomorrow when today has none left.

Emptying the date box must also give the usual date error. At present a blank date counts as today while the times are read, then breaks the save.

The first request writes today's date, fills both lists and then looks up two exact labels: the current hour as HH:00 in the start list and the hour after it in the end list. That works in the middle of the day and nowhere near the edges. The lookup returns null when a label is missing, setting Selected on null throws, and the empty catch hides it.

What the visitor sees then depends on which lookup fails. Both lists have just been reset to -1, and a DropDownList without a selection falls back to its first item. If the start label is missing, the end lookup is never reached, so both lists show their first item and the range is empty. If only the end label is missing, the start is right and the end falls back to the first time of the day, which normally lies before it.

The hour 23 is a separate case. DateTime.Now.AddHours(1) crosses into the next day, but only the hour is formatted, so the end lookup asks for 00:00. If the list has that item it is selected, and since both times are joined to the same date text it means the midnight at which the day began. The form opens on 23:00 to 00:00 of one date, exactly the reversed range that submitting is meant to reject.

The cause in each case is that the code compares labels when the question is about times. I want to ask which listed time is the first at or after a given moment. FindTime does that: it joins the day and each item's value the way the submit handler does, skips values that do not parse, and returns the index of the earliest one that qualifies. Using the value rather than the text means a preselected item is one the submit handler can read. Keeping the smallest match also spares me any assumption about the order of the items.

PreselectTimes builds on it. It takes the first start from the given moment on, then the first end at least an hour later. When no end is a full hour away it accepts the next listed time after the start, so a list running to 23:30 can still offer 23:00 to 23:30 late in the evening. That may be shorter than the longest slot left, but it is valid and easy to change. When there is no later end at all it returns false and touches neither list, so no half-made selection remains.

Page_Load tries today from the current full hour, and if that fails it tries tomorrow from midnight. The date box is filled last, from whichever day succeeded, because the times only make sense together with their date. If neither day gives a pair, which needs a list without two usable times, the date stays on today and the lists keep what they had, much as now. I read the clock once into now, so the date and the hour cannot come from either side of midnight.

Take a list of whole hours from 08:00 to 18:00 as an example. At 06:40 the present code looks for 06:00, fails, and shows 08:00 to 08:00; the new code gives 08:00 to 09:00 today. At 18:20 the present code selects 18:00 and then fails on 19:00, leaving 18:00 to 08:00; the new code finds no end after 18:00 and opens on tomorrow, 08:00 to 09:00. At 14:20 both give 14:00 to 15:00, so the ordinary case does not move.

I considered reading an end of 00:00 as the midnight that closes the day, which would make 23:00 to 00:00 a real hour. It would turn a choice that is now an error into a booking whose end falls on the next date, and other pages that read bookings may not expect that. It would also do nothing for the hours outside the list. Fixing the opening selection is the smaller and safer step. The cost is that a whole-hour list covering the full day opens at 23:10 on tomorrow from 00:00 to 01:00: an odd hour, but a valid range.

The date box has its own hole on submit. The handler never reads the date by itself at that stage; it only converts the date text, a space and the selected time. With an empty box and 09:00 selected the string is " 09:00", which .NET accepts as nine o'clock today. The blank therefore passes as a date nobody entered, and only the DateTime.Parse(txt_start.Text) among the arguments of InsertBooklist sees the empty text and throws a FormatException, far from the handling of date errors.

So I convert txt_start.Text on its own first, inside the same try, and keep the result in bookdate. An empty box now fails there and ends in the date error like any other unreadable date. The booking call receives bookdate in place of a second parse. Convert.ToDateTime and DateTime.Parse use the same current culture for a string, so a date that saves today is handed over with the same value. I keep the joined conversion for begintime and endtime, so no text that is refused now starts to be accepted.

Comments need attention too. The opening description promises the current hour and the next, which is no longer the whole story, and the remark about FindByText and the swallowed exception goes away with the code it describes. The comment in the submit handler should say why the date is read separately, because otherwise that conversion looks redundant and invites someone to remove it.

Tests should pin the opening state at a few clock times against a known list: before the first time, in the middle, at the last time, after it, and at 23 o'clock with and without a 23:30 item. Each should check the date box together with both selections, and that the end is later than the start. For submitting, an empty date should give the date error and save nothing, while a normal date with 09:00 and 10:00 should pass on the same three values as before. What FillTimes really puts in the lists still has to be checked, though nothing here relies on a fixed step between times.

@@ -1,7 +1,8 @@
 /*
  * Mobile form that books the room given by the roomid request value. The first request fills in
- * today's date and both time lists through Helper.FillTimes, preselecting the current hour and the
- * next. Submitting parses the chosen times and rejects bad or reversed ranges, as well as clashes
+ * the date and both time lists through Helper.FillTimes, preselecting the first slot listed from the
+ * current hour on, or tomorrow's first slot when today has none left. Submitting parses the date and
+ * the chosen times and rejects bad or reversed ranges, as well as clashes
  * with the room's calendar from MOService. It then loads the booker's and the room's details and
  * saves the booking through Booklisthelper.InsertBooklist.
  */
@@ -42,33 +43,81 @@
             uid = UserHelper.GetUserId;
             if (!Page.IsPostBack)
             {
-                txt_start.Text = DateTime.Now.ToString("yyyy-MM-dd");
                 Helper.FillTimes(ddl_start);
                 Helper.FillTimes(ddl_end);
-                try
+
+                DateTime now = DateTime.Now;
+                DateTime day = now.Date;
+                DateTime tomorrow = day.AddDays(1);
+                // The date moves to tomorrow only when today has no slot left and tomorrow has one.
+                if (!PreselectTimes(day, day.AddHours(now.Hour)) && PreselectTimes(tomorrow, tomorrow))
                 {
-                    ddl_start.SelectedIndex = -1;
-                    ddl_end.SelectedIndex = -1;
-                    // FindByText returns null when no item reads like 14:00, and the empty catch
-                    // swallows the resulting exception; at 23 o'clock the end lookup asks for
-                    // 00:00.
-                    ddl_start.Items.FindByText(System.DateTime.Now.ToString("HH") + ":00").Selected = true;
-                    ddl_end.Items.FindByText(System.DateTime.Now.AddHours(1).ToString("HH") + ":00").Selected = true;
+                    day = tomorrow;
                 }
-                catch (Exception ex) { }
+                txt_start.Text = day.ToString("yyyy-MM-dd");
             }
+        }
+
+        // Selects the first start listed at or after earliest, and an end an hour later or, failing
+        // that, the next one listed after the start. Returns false and leaves both lists alone when
+        // the day has no such pair.
+        private bool PreselectTimes(DateTime day, DateTime earliest)
+        {
+            DateTime begintime;
+            DateTime endtime;
+            int start = FindTime(ddl_start, day, earliest, out begintime);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            int end = FindTime(ddl_end, day, begintime.AddHours(1), out endtime);
+            if (end < 0)
+            {
+                end = FindTime(ddl_end, day, begintime.AddMinutes(1), out endtime);
+            }
+            if (end < 0)
+            {
+                return false;
+            }
+
+            ddl_start.SelectedIndex = start;
+            ddl_end.SelectedIndex = end;
+            return true;
+        }
+
+        // Returns the index of the earliest time in the list that is not before from, or -1. The
+        // values are joined with the day just as the submit handler joins them.
+        private static int FindTime(DropDownList ddl, DateTime day, DateTime from, out DateTime found)
+        {
+            int index = -1;
+            found = DateTime.MaxValue;
+            for (int i = 0; i < ddl.Items.Count; i++)
+            {
+                DateTime time;
+                if (DateTime.TryParse(day.ToString("yyyy-MM-dd") + " " + ddl.Items[i].Value, out time)
+                    && time >= from && time < found)
+                {
+                    found = time;
+                    index = i;
+                }
+            }
+            return index;
         }
 
         protected void btnsubmit_Click(object sender, EventArgs e)
         {
             DateTime begintime = DateTime.Now;
             DateTime endtime = DateTime.Now;
+            DateTime bookdate = DateTime.Now;
             string roomid = Request["roomid"];
 
             try
             {
-                // The date text and a selected time join as the date, a space and a value such as
-                // 09:00; any parse failure shows the date error and stops.
+                // The date is read on its own first, because a blank one joined with 09:00 would
+                // parse as today. The date text and a selected time then join as the date, a space
+                // and a value such as 09:00; any parse failure shows the date error and stops.
+                bookdate = Convert.ToDateTime(txt_start.Text);
                 begintime = Convert.ToDateTime(txt_start.Text + " " + ddl_start.SelectedValue);
                 endtime = Convert.ToDateTime(txt_start.Text + " " + ddl_end.SelectedValue);
             }
@@ -107,7 +156,7 @@
            UserHelper.GetUserName
            , UserHelper.GetUserId
            , DateTime.Now
-           , DateTime.Parse(txt_start.Text)
+           , bookdate
            , begintime
            , endtime
            , dr["displayname"].ToString()
